A job card raised while the invoice screen is already open cannot be picked until the user changes the branch or date, which can disturb work in progress. Let the user press F5 in the job card box to fetch the current list. A card already chosen must stay chosen, even if the fresh list no longer contains it, and the entered lines must be left alone.

Events wires comboJobcardNo for SelectionChanged only, so nothing in the box itself lets a user ask for a newer list. The neighbouring handlers on comboBranch and dpDate are probably what reload it today, which means changing a header value just to see a new job card. Someone who keeps this screen open while job cards are being raised elsewhere needs a direct way to refresh.

The risk lies in the rebinding. As its comment says, comboJobcardNo_SelectionChanged clears values and copies header data to the body whenever editTransaction is false. Replacing ItemsSource can drop or re-raise the selection, so a careless refresh could wipe lines the user has already typed. I therefore detach that handler while the list is swapped and the selection is put back, then attach it again. Setting editTransaction to true for the duration would be the other way to hold the lines, but the trans id lookup would still run, and the flag describes a loaded transaction, not a refresh. The fetch happens before the handler is detached, so a failing query cannot leave the box without its handler.

I choose a key over reloading each time the drop-down opens, because that would query the database on every click and swap the items while the list is on its way up. F5 is the usual refresh key. I hook PreviewKeyDown so the box's own key handling does not get there first, and only F5 is marked handled, so every other key passes through. Whether a parent window already uses F5 still has to be checked, since a preview handler higher up would run before this one.

Suppose the box holds J1 and J2, J2 is chosen, and J3 has since been raised. Today F5 has no handler on this box, so the list stays J1, J2. With the new handler the list becomes J1, J2, J3, J2 is still selected, and the selection handler does not run. If instead the query returns only J1 and J3, the chosen J2 is put at the front, giving J2, J1, J3. I prefer that to dropping it: a refresh should not throw away the user's choice, and without a refresh J2 would still be selected anyway. It also suits a transaction opened for editing, whose own card is probably no longer among those waiting to be invoiced. With nothing chosen, the list is shown exactly as fetched and the selection stays empty.

The quality check option has to be respected, so the refresh picks between GetQualityCheckJobcardList and GetJobcardList. A test should pin down that F5 brings in a new card, that a chosen card and its lines survive whether or not the card is returned, that picking a different card afterwards still runs the selection handler once, and that keys other than F5 do not trigger a fetch. The public constructors keep their signatures, so the configuration screen passing true and the menu helper passing its item data both still compile.

@@ -187,6 +187,7 @@
             comboLocation.SelectionChanged += comboLocation_SelectionChanged;
             dpDate.SelectedDateChanged += dpDate_SelectedDateChanged;
             comboJobcardNo.SelectionChanged += comboJobcardNo_SelectionChanged;
+            comboJobcardNo.PreviewKeyDown += comboJobcardNo_PreviewKeyDown;
             comboContraAccount.SelectionChanged += comboContraAccount_SelectionChanged;
             Loaded += JobCardInvoiceUC_Loaded;
         }
@@ -478,6 +479,38 @@
             comboDivision.ItemsSource = _viewModel.DivisionList;
             dgComboIssueType1.ItemsSource = _viewModel.IssueTypeList;
             comboCostCentre.ItemsSource = _viewModel.CostCentresList;
+        }
+        /// <summary>
+        /// F5 in the job card combo fetches the job card list again, so cards raised while the
+        /// screen is open can be picked without changing the branch or date.
+        /// </summary>
+        private void comboJobcardNo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshJobcardListKeepingSelection();
+                e.Handled = true;
+            }
+        }
+        private void RefreshJobcardListKeepingSelection()
+        {
+            string selectedJobcardNo = comboJobcardNo.SelectedItem as string;
+            List<string> jobcardList;
+            if (LoginUserOptions.EnableQualityCheck)
+                jobcardList = GetQualityCheckJobcardList();
+            else
+                jobcardList = GetJobcardList();
+            // The chosen card stays available even when the fresh list no longer returns it.
+            if (selectedJobcardNo != null && !jobcardList.Contains(selectedJobcardNo))
+            {
+                jobcardList.Insert(0, selectedJobcardNo);
+            }
+            // Detached while rebinding, because the handler would clear the entered lines.
+            comboJobcardNo.SelectionChanged -= comboJobcardNo_SelectionChanged;
+            _viewModel.JobcardList = jobcardList;
+            comboJobcardNo.ItemsSource = _viewModel.JobcardList;
+            comboJobcardNo.SelectedItem = selectedJobcardNo;
+            comboJobcardNo.SelectionChanged += comboJobcardNo_SelectionChanged;
         }
         /// <summary>
         /// The trans id is always looked up. Clearing values and copying header data to the body
